An interrupted save can cost a player everything. The state is written straight over the only local copy, so if the app is killed or the disk fills up midway, the next start finds a damaged file, quietly begins with an empty state, and the next save makes the loss permanent.

We want a start that meets a damaged local file to carry on from the last completed save instead, with a warning in the log. A second file beside the save is fine. A missing local file must still mean a new game, and the save format and the bytes handed to listeners must not change.

The weak point is the pairing of how the state is written and how it is read. save_game_state calls File.WriteAllBytes on LocalFilePath, which truncates the existing file before it fills it again. For that moment there is no complete copy of the player's progress on the disk. If the process dies there, or the write throws because the disk is full, what remains is a fragment.

The reading side then hides the damage. read_local only asks whether the file exists and passes its bytes to decode, and decode turns anything that is not a Hashtable into a new, empty one. A damaged file and an empty game therefore look the same from that point on, and the next successful save writes the empty game over whatever was left.

The result is worse than a fresh install. Main takes IsFirstSession from the absence of the local file, and a truncated file is still present, so the session does not count as a first one. PlayerResourceManager checks IsFirstSession as part of handing out its starting amounts, so a player in this position probably loses their progress and does not get the starting resources either.

The simplest cure is a second file holding the same bytes, written strictly after the first one is complete. If the local write is cut short, the backup still holds the previous completed save. If the backup write is cut short, the local file is already whole. At most one of the two is in the middle of a write at any time, and the reader only has to prefer the local file and fall back when it cannot be decoded.

I considered copying the old local file to the backup before overwriting it, which is the more common pattern. It has a trap here: after a recovery the damaged file is still in place, so the next save would copy the damage over the only good state unless it decoded the file first. Writing the new bytes twice never reads the old file, so that cannot happen. A temporary file with a rename would also work, but it relies on replace behaviour that I would have to check on every target platform, whereas two plain writes need nothing special.

The order only helps if the first file has really reached the disk before the second one is touched. WriteAllBytes gives no such promise, since the data may still sit in the system's buffers when it returns. I therefore write through a small helper that opens a FileStream with FileMode.Create and calls Flush(true) before closing. That makes a save somewhat slower, as it now waits for two flushes, but it is the price of the guarantee.

Take a completed save of {"PlayTime":"120"} followed by one of {"PlayTime":"300"} that is cut off after {"PlayTi. Today read_local hands the fragment to decode; assuming decode_json gives back null for it, the state is an empty Hashtable and a getter for PlayTime returns its default. With the change, try_decode returns null for the fragment, read_backup decodes the first save, and PlayTime reads as 120. The player loses one save's worth of progress instead of all of it.

The other input that matters is a local file that is missing altogether. Today that gives a new Hashtable, and it has to stay that way even when a backup is lying beside it, because deleting the file is the natural way to start over and LocalFileExists is what Main's first-session check rests on. So read_local returns early when the file is absent and never looks at the backup, and LocalFileExists itself stays as it is. One corner follows from this: if someone deletes only the local file and the very first save of the new game is then cut short, the older backup comes back. I accept that, since returning old progress is a milder fault than deleting a backup during a read.

Splitting decode is needed because the fallback has to tell an unreadable file from an empty one. try_decode returns null when the bytes do not hold a Hashtable, and decode keeps its present contract by replacing that null with an empty state, so any other use of decode gets the same result as now. A file that legitimately contains an empty object is a Hashtable, is not null, and does not trigger a recovery. What I still have to check is decode_json itself: the existing fallback suggests it yields null on bad input, but if it throws or returns a partly filled table for a truncated file, the fallback would not be reached.

A failure to write the backup deserves different treatment from a failure to write the local file. The latter propagates as it does today, and then the backup is not touched, which is exactly when it is needed. Once the local file is complete, though, the save has succeeded, and an exception from the extra copy would stop save_game_state before it clears s_local_values and reaches the listeners. So write_backup catches it and logs a warning, and the next save tries again. Listeners still receive the same data array that went into the local file.

Existing players have no backup until their first completed save after updating, so a file that is already damaged then still leads to an empty state, now with a warning that says so. The format needs no migration, because the backup holds the same bytes under another name. The comments that speak only of the local file have to mention the backup too, including those on load_game_state and reset.

A test should save twice, truncate the file at LocalFilePath, call reset, and expect the values of the second save, since that one completed and reached the backup. It should then save again and find both files equal to the bytes given to the event. Two more cases are worth pinning: a deleted local file with a backup present still gives defaults and a false LocalFileExists, and two damaged files give an empty state without an exception.

@@ -8,10 +8,12 @@
 /// <summary>
 /// The game state: one blob of keyed values, kept in a local file and written by Main's saves.
 /// Values are held as invariant strings, so every getter parses what its setter wrote.
+/// A backup beside the local file holds the last complete save, in case a write is cut short.
 /// </summary>
 public static class SaveSystem
 {
 	public const string SAVE_FILE_NAME = "GameState.json";
+	public const string BACKUP_FILE_NAME = "GameState.backup.json";
 
 	private static Hashtable s_values;
 	// The local state, set aside while a loaded one is tried; dropped once a save writes the file.
@@ -22,6 +24,11 @@
 	public static string LocalFilePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); }
+	}
+
+	public static string BackupFilePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
 	}
 
 	public static bool LocalFileExists
@@ -121,19 +128,51 @@
 		set_raw(key, Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Reads the local file, or the backup if the file is there but damaged. A missing local file
+	/// means a new game, whatever the backup holds.
+	/// </summary>
 	private static Hashtable read_local()
 	{
-		return LocalFileExists ? decode(File.ReadAllBytes(LocalFilePath)) : new Hashtable();
+		if (!LocalFileExists)
+		{
+			return new Hashtable();
+		}
+		Hashtable values = try_decode(File.ReadAllBytes(LocalFilePath));
+		if (values != null)
+		{
+			return values;
+		}
+		values = read_backup();
+		if (values == null)
+		{
+			Debug.LogWarning("The local game state is damaged and has no usable backup; starting empty.");
+			return new Hashtable();
+		}
+		Debug.LogWarning("The local game state is damaged; using the backup of the last complete save.");
+		return values;
+	}
+
+	private static Hashtable read_backup()
+	{
+		return File.Exists(BackupFilePath) ? try_decode(File.ReadAllBytes(BackupFilePath)) : null;
 	}
 
 	private static Hashtable decode(byte[] data)
 	{
-		return JSONUtility.decode_json(Encoding.UTF8.GetString(data)) as Hashtable ?? new Hashtable();
+		return try_decode(data) ?? new Hashtable();
+	}
+
+	// Null if the bytes do not hold a state, which is not the same as an empty one.
+	private static Hashtable try_decode(byte[] data)
+	{
+		return JSONUtility.decode_json(Encoding.UTF8.GetString(data)) as Hashtable;
 	}
 
 	/// <summary>
 	/// Replaces the state with the given bytes and has every system read it again. Null goes back to
-	/// the local state: the one in play before the last bytes were loaded, or else the local file.
+	/// the local state: the one in play before the last bytes were loaded, or else the local file
+	/// (its backup, if the file is damaged).
 	/// </summary>
 	public static void load_game_state(byte[] data)
 	{
@@ -159,12 +198,15 @@
 	}
 
 	/// <summary>
-	/// Writes the state to the local file and hands the saved bytes to the listeners.
+	/// Writes the state to the local file, then to the backup, and hands the saved bytes to the
+	/// listeners.
 	/// </summary>
 	public static void save_game_state()
 	{
 		byte[] data = Encoding.UTF8.GetBytes(JSONUtility.encode_json(Values));
-		File.WriteAllBytes(LocalFilePath, data);
+		// The backup comes second: until the local file is complete, it keeps the previous save.
+		write_file(LocalFilePath, data);
+		write_backup(data);
 		s_local_values = null;
 		if (on_save_game_state_finished_event != null)
 		{
@@ -172,8 +214,32 @@
 		}
 	}
 
-	/// <summary>
-	/// Drops the state held in memory, so the next read comes from the local file (a new start).
+	private static void write_backup(byte[] data)
+	{
+		try
+		{
+			write_file(BackupFilePath, data);
+		}
+		catch (Exception exception)
+		{
+			// The local file is complete by now, so the save stands; the next one tries again.
+			Debug.LogWarning("The game state backup could not be written: " + exception.Message);
+		}
+	}
+
+	// Returns once the bytes are on the disk, so the two files are never both half written.
+	private static void write_file(string path, byte[] data)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+		{
+			stream.Write(data, 0, data.Length);
+			stream.Flush(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops the state held in memory, so the next read comes from the local file, or from its
+	/// backup if the file is damaged (a new start).
 	/// </summary>
 	public static void reset()
 	{
